Adding, subtracting, multiplying, dividing or taking the remainder of two unsigned values currently produces an empty item, as if one operand were null. An expression over unsigned data therefore loses its result without any error.

These five operators should return the real answer for two unsigned operands, tagged DT_UI8. A difference below zero should come back as a negative DT_I8 value. A sum, product or difference that cannot be represented should fail with a message that names the operator, rather than wrap. Arithmetic involving a signed, decimal or double operand should behave as it does today.

The arithmetic handlers choose a computation by the kind of their operands. The comment at the top states the rule: any double makes the operation double, else any decimal makes it decimal, else it runs on long. The last step is not quite what the code does. The long branch is guarded by `param1.IsLong() || param2.IsLong()`, so it needs at least one operand that answers to `IsLong`. It is not a catch-all for whatever is neither double nor decimal.

Two unsigned operands fall into that gap. The evaluator has a separate unsigned kind, and I read `IsLong` as being false for it, which is probably right but worth confirming in `EvalItem`. With both operands unsigned, the long guard fails and nothing after it claims the pair. In subtraction, multiplication, division and remainder the next statement is `return new EvalItem()`, an item with neither a value nor a type given to it. Addition has the same long guard and no unsigned case after it, so it ends the same way.

What makes this worth fixing is that it is silent. An expression that multiplies two unsigned columns does not fail; it yields something that looks like missing data, and whoever reads the output has no hint that the operator simply had no branch for it.

Take subtraction with `param2` as unsigned 10 and `param1` as unsigned 4. Under the present lines the long guard is false and the handler returns the empty item. Under the new lines the unsigned guard is true, 10 is at least 4, and the result is 6 tagged DT_UI8. Swap the operands and the present lines still give the empty item, while the new ones give -6 tagged DT_I8.

The smallest remedy would be to widen the long guard so that it also accepts unsigned values and reads them through `GetLong`. I don't want that. A value above `long.MaxValue` has no long equivalent, so the upper half of the unsigned range would either fail in the conversion or come out negative, and even small results would lose their unsigned tag. Sending the pair through decimal would keep the magnitude, but then two whole numbers would divide to a fraction, whereas the long branch truncates 7 / 2 to 3. Computing in `ulong` keeps both the range and the whole-number behaviour.

I place the new branch after the long one and require both operands to be unsigned. By then a double, decimal or long on either side has already been handled, so mixed pairs keep taking the path they take now. Using `&&` also means the branch never reads a non-unsigned operand through `GetULong`. Except for a difference below zero, the result is always tagged DT_UI8 whatever narrower unsigned tag the operands carry, which mirrors how the long branch always answers DT_I8.

Overflow needs a decision. Plain `ulong` addition in C# wraps by default, so `ulong.MaxValue` + 1 would come back as 0, which is arguably worse than the empty item. I could wrap the expressions in `checked`, but the resulting OverflowException would not say which operator failed. The explicit tests let me throw an Exception with the operator in front of the text, such as "+: Result out of range". For the sum I compare the left operand with `ulong.MaxValue - right`, which cannot itself overflow. For the product I compare it with `ulong.MaxValue / right`, after ruling out a zero `right` so that the test never divides by zero.

Subtraction is the awkward one, because two unsigned values can have a negative difference. Refusing every such case would be simple but harsh, since 4 - 10 is an ordinary calculation. So when the left operand is the smaller one I compute the difference in decimal, which holds any `ulong` exactly, and return it as a long. The price is that the result type depends on the values: DT_UI8 at zero and above, DT_I8 below. I accept that, because the tag then always describes the number it accompanies. A difference under `long.MinValue` cannot be held and throws "-: Result out of range".

Division and remainder are simpler. Neither can overflow on unsigned operands, and there is no sign to worry about, so 7 / 2 gives 3 and 7 % 3 gives 1, both DT_UI8. Both depend on a zero divisor having been refused earlier in the handler. That is probably the case already, since the long branches need the same protection, but I still have to check that the refusal covers an unsigned zero too.

Two comments need to move with the behaviour. The summary at the top can no longer end its promotion rule with "else it runs on long", and it should mention the unsigned pair, the negative difference and the out-of-range error. The remark in addition that lists the result types needs DT_UI8 as well.

As for callers, `MatchUPEvaluator` derives from `MDExpressionEvaluator`, so its expressions probably gain these results too. Anything that relied on an unsigned pair turning into an empty item will now see a number or an exception, which is the purpose of the work. I should also confirm that whatever consumes the final item accepts a DT_UI8 value, though an evaluator with an unsigned kind probably does.

A test should pin each operator with two unsigned operands, checking both value and tag: 10 + 4 is 14, 10 - 4 is 6, 10 * 4 is 40, 7 / 2 is 3 and 7 % 3 is 1. It should cover equal operands giving an unsigned 0, 4 - 10 giving a signed -6, and 0 - 9223372036854775808 still fitting while one further throws. `ulong.MaxValue` + 0 and `ulong.MaxValue` * 1 must succeed, `ulong.MaxValue` + 1 and `ulong.MaxValue` * 2 must throw, and a product with zero on either side must be 0. One mixed pair, unsigned 10 + long 4, should still answer DT_I8.

@@ -4,7 +4,10 @@
  * text names the failed operation. Operator handlers share one four-argument signature, and the
  * binary ones read param2 as the left operand and param1 as the right one, so param2 - param1 is
  * what gets computed. Mixed numeric operands are promoted by branch order: any double makes the
- * operation double, else any decimal makes it decimal, else it runs on long. Casts share a
+ * operation double, else any decimal makes it decimal, else any long makes it long. The
+ * arithmetic handlers compute two unsigned operands as ulong and tag the result DT_UI8, except
+ * that a difference below zero is returned as DT_I8; an unsigned sum, product or difference that
+ * cannot be represented throws. Casts share a
  * three-argument signature, check the source kind, and for integer targets also check the target
  * range before converting.
  */
@@ -267,7 +270,7 @@
 
 
             // The result type follows the promotion: DT_R8 for double, DT_NUMERIC for decimal and
-            // DT_I8 for long.
+            // DT_I8 for long. Two unsigned operands stay unsigned and give DT_UI8.
             if (param1.IsDouble() || param2.IsDouble()) {
                 return new EvalItem(param2.GetDouble() + param1.GetDouble(), DataType.DT_R8);
             }
@@ -278,6 +281,19 @@
 
             if (param1.IsLong() || param2.IsLong()) {
                 return new EvalItem(param2.GetLong() + param1.GetLong(), DataType.DT_I8);
+            }
+
+            // Two unsigned operands are added as ulong. The room left above the right operand is
+            // tested first, so a sum past ulong.MaxValue throws instead of wrapping.
+            if (param1.IsULong() && param2.IsULong()) {
+                ulong left = param2.GetULong();
+                ulong right = param1.GetULong();
+
+                if (left > ulong.MaxValue - right) {
+                    throw new Exception("+: Result out of range");
+                }
+
+                return new EvalItem(left + right, DataType.DT_UI8);
             }
 
             // Concatenation keeps the left-right order: param2 = "ab" and param1 = "cd" give
@@ -314,6 +330,26 @@
                 return new EvalItem(param2.GetLong() - param1.GetLong(), DataType.DT_I8);
             }
 
+            // Two unsigned operands stay unsigned while the difference is not negative: 10 - 4
+            // gives 6 as DT_UI8.
+            if (param1.IsULong() && param2.IsULong()) {
+                ulong left = param2.GetULong();
+                ulong right = param1.GetULong();
+
+                if (left >= right) {
+                    return new EvalItem(left - right, DataType.DT_UI8);
+                }
+
+                // A negative difference needs a signed type: 4 - 10 gives -6 as DT_I8. Decimal
+                // holds any ulong exactly, so the range test below sees the true difference.
+                decimal difference = (decimal)left - (decimal)right;
+                if (difference < long.MinValue) {
+                    throw new Exception("-: Result out of range");
+                }
+
+                return new EvalItem((long)difference, DataType.DT_I8);
+            }
+
             return new EvalItem();
         }
 
@@ -340,6 +376,19 @@
 
             if (param1.IsLong() || param2.IsLong()) {
                 return new EvalItem(param2.GetLong() * param1.GetLong(), DataType.DT_I8);
+            }
+
+            // Two unsigned operands are multiplied as ulong. The range test divides by the right
+            // operand, so a zero there is let through first; its product is always 0.
+            if (param1.IsULong() && param2.IsULong()) {
+                ulong left = param2.GetULong();
+                ulong right = param1.GetULong();
+
+                if (right != 0 && left > ulong.MaxValue / right) {
+                    throw new Exception("*: Result out of range");
+                }
+
+                return new EvalItem(left * right, DataType.DT_UI8);
             }
 
             return new EvalItem();
@@ -377,6 +426,11 @@
                 return new EvalItem(param2.GetLong() / param1.GetLong(), DataType.DT_I8);
             }
 
+            if (param1.IsULong() && param2.IsULong()) {
+                // Unsigned division drops the fraction as well: 7 / 2 gives 3 as DT_UI8.
+                return new EvalItem(param2.GetULong() / param1.GetULong(), DataType.DT_UI8);
+            }
+
             return new EvalItem();
         }
 
@@ -407,6 +461,11 @@
                 // The C# remainder takes the sign of the dividend, which is param2: -7 % 3 gives
                 // -1, and 7 % -3 gives 1.
                 return new EvalItem(param2.GetLong() % param1.GetLong(), DataType.DT_I8);
+            }
+
+            if (param1.IsULong() && param2.IsULong()) {
+                // No sign is involved for two unsigned operands: 7 % 3 gives 1 as DT_UI8.
+                return new EvalItem(param2.GetULong() % param1.GetULong(), DataType.DT_UI8);
             }
 
             return new EvalItem();
